In the XLIFF traverser, the sequence of publishing an element, walking its content and then publishing its traversed message is written out separately for files, groups and units. Nothing ties the three copies together, so a change to one can easily miss the others. The segment and ignorable handling also tests each resource's type and then casts it to the same type again. Please state the framing rule once and drop the redundant casts. Subscribers must keep receiving exactly the same messages, with the same types and in the same order.

The traverser has one rule for files, groups and units: announce the element, walk what is inside it, then announce that it has been traversed. Today that rule exists only as a habit repeated in three places. The file loop spells it out with three calls, and the group and unit branches each spell it out again. The middle call differs, but the two around it are identical apart from the variable. Anyone adjusting the framing has to find all three copies, and a missed one would leave a subscriber with a start message and no matching end.

I want a single private generic helper that takes the element and the work to do between the two messages. It is generic because the message type is chosen from the static type at the call site, and the existing comment in the unit loop says the bus routes by exact type. With a type parameter constrained to XliffElement, passing a variable declared as Group infers Group, and passing a Unit infers Unit. A helper taking the base type would be simpler to read, but it would publish messages typed for XliffElement, which handlers for the concrete types would probably never see.

The inner work goes in as an Action and not as a collection of containers. One reason is that a unit's content is not walked the way a file's or a group's is, so a collection parameter would not fit all three. The other is timing. At present xliffFile.Containers is read after the file's first message has been published, and a handler could conceivably touch the file in between. A lambda keeps that read where it is, whereas an argument would be evaluated before the first message goes out. This needs a using for System.

Once the helper exists, the Traverse overload for groups is a one-line forwarder to TraverseTranslationContainers, so I fold it into the group branch, where it then mirrors the file loop. Its comment about nested groups and the missing depth limit is still true and worth keeping, so it moves to that branch. The recursion itself remains, though each nested level now passes through the helper and a lambda instead of the forwarder, which costs one more stack frame per level. I accept that for ordinary nesting. The lambdas also bring a small allocation per framed element, which is minor next to publishing messages.

In the unit loop, each resource is tested with is and then cast, with an explicit type argument on top. A pattern variable does all of it: it is already a Segment or an Ignorable, so inference picks the same type argument. I leave these as two separate if statements and do not chain them with else, because independent tests are what the code has now and I gain nothing by altering that. The comment about the explicit type argument would become false, so it has to say that the variable's declared type now decides the message type.

Take a file holding one group that contains one unit with a single segment and no notes. The present lines publish file, group, unit, segment, unit traversed, group traversed, file traversed. With the helper the nesting of calls yields those same seven messages in that order. For a single resource whose runtime type is Segment, the present cast gives an XliffElementMessage<Segment>, and so does the pattern variable. A container that is neither a group nor a unit still matches no branch and produces nothing.

Failure behaviour deserves care too. If something throws while an element's content is being walked, the present code never reaches the traversed call, so no end message is sent. I therefore do not put the closing publish in a finally block; that would look tidy but would tell subscribers that an element finished when it did not. The helper's comment records this.

Callers should notice nothing: the class is registered as IXliffTraverser, and only private members change. A useful test would record messages on a fake bus for a file with a nested group and a unit holding both a segment and an ignorable, then assert the full sequence including each message's exact generic type. A second could make a handler throw on the segment and check that no traversed message follows for the unit, group or file.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Xliff2.Messaging;
 using Localization.Xliff.OM;
@@ -34,9 +35,7 @@
 
 			foreach (var xliffFile in xliffDocument.Files)
 			{
-				PublishXliffElementMessage(xliffFile);
-				TraverseTranslationContainers(xliffFile.Containers);
-				PublishXliffElementTraversedMessage(xliffFile);
+				PublishFramed(xliffFile, () => TraverseTranslationContainers(xliffFile.Containers));
 			}
 		}
 
@@ -61,15 +60,12 @@
 				// A container that is neither a group nor a unit is skipped without any message.
 				if (container is Group group)
 				{
-					PublishXliffElementMessage(group);
-					Traverse(group);
-					PublishXliffElementTraversedMessage(group);
+					// Groups nested inside groups are reached through this recursion, with no depth limit.
+					PublishFramed(group, () => TraverseTranslationContainers(group.Containers));
 				}
 				else if (container is Unit unit)
 				{
-					PublishXliffElementMessage(unit);
-					Traverse(unit);
-					PublishXliffElementTraversedMessage(unit);
+					PublishFramed(unit, () => Traverse(unit));
 				}
 			}
 		}
@@ -78,17 +74,16 @@
 		{
 			foreach (var resource in unit.Resources)
 			{
-				//publish segment and ignorable
-				if (resource is Segment)
+				// The declared type of each pattern variable decides the message type, for example
+				// XliffElementMessage<Segment> rather than a message for the resource base type.
+				// That matters because the bus routes by exact type.
+				if (resource is Segment segment)
 				{
-					// The explicit type argument makes this an XliffElementMessage<Segment> rather
-					// than a message for the resource base type, which matters because the bus
-					// routes by exact type.
-					PublishXliffElementMessage<Segment>((Segment)resource);
+					PublishXliffElementMessage(segment);
 				}
-				if (resource is Ignorable)
+				if (resource is Ignorable ignorable)
 				{
-					PublishXliffElementMessage<Ignorable>((Ignorable)resource);
+					PublishXliffElementMessage(ignorable);
 				}
 			}
 
@@ -111,11 +106,15 @@
 		#endregion
 
 		/// <summary>
-		/// Groups nested inside groups are reached through this recursion, with no depth limit.
+		/// Publishes the element's message, walks its content, then publishes its traversed message.
+		/// The content is walked through a delegate so that it is read only after the first message
+		/// has been published. If the walk throws, no traversed message follows.
 		/// </summary>
-		private void Traverse(Group group)
+		private void PublishFramed<T>(T xliffElement, Action traverseContent) where T : XliffElement
 		{
-			TraverseTranslationContainers(group.Containers);
+			PublishXliffElementMessage(xliffElement);
+			traverseContent();
+			PublishXliffElementTraversedMessage(xliffElement);
 		}
 
 		private void PublishXliffElementMessage<T>(T xliffElement) where T : XliffElement
